Tapping delete in the warehouse edit dialog removes the stored warehouse at once, so a single mistaken tap loses it. Ask the user to confirm before an existing warehouse is deleted. Backing out should leave both the record and the dialog as they were.

The delete command goes straight from the tap to Delete_仓库 with LibData.仓库ID. Nothing sits between the two, so a slip of the finger on an open record has the same effect as a deliberate choice. Deleting is the one action here that the user cannot simply correct by typing again and saving, so it deserves a question first. The command body is already an async lambda, which means it can wait for an answer without changing its shape.

I ask through DisplayAlert on the application's main page, since Xamarin.Forms is already what this class builds its commands on and the call returns a plain bool. A toast asking for a second tap would need extra state and a timeout, and a toast is easy to miss. I keep the warehouse name out of the text: LibData is probably bound to the input fields, so after some typing it could hold a name that was never saved, and the question would then name the wrong thing. The dialog already shows which record is open.

The question depends on IsEditable, which InitializeAsync sets from whether an argument was passed. Callers open this dialog with a record to modify it and with null to add a new one. Take a record whose 仓库ID is 7: today one tap calls Delete_仓库(7) immediately. With the question in place, 取消 returns before that call and 删除 goes on to Delete_仓库(7) as before. For a new record IsEditable is false, there is nothing stored to protect, and the command passes the default 仓库ID on without asking, just as it does today.

The summary at the top describes what the commands do, so it has to mention the confirmation. A test should pin down that declining makes no business call, that accepting makes exactly one, and that a new record raises no question. It still has to be checked on a device that the alert appears above the open dialog, and that the view does not already ask something similar.

@@ -3,6 +3,8 @@
  * replaces LibData with a fresh SaveLib and sets IsEditable from whether an argument was passed.
  * Both commands call the business layer with LibData. On an error message they show a toast and
  * keep the dialog open. On success they broadcast "RefreshLibs" and close the dialog.
+ * Deleting an existing record asks for confirmation first; declining makes no business call and
+ * leaves the dialog open.
  */
 using System;
 using System.Windows.Input;
@@ -49,6 +51,22 @@
             {
                 return new Command<object>(async (obj) =>
                 {
+                    // A new record has nothing stored yet, so only an existing one needs the
+                    // question.
+                    if (IsEditable)
+                    {
+                        var confirmed = await Application.Current.MainPage.DisplayAlert(
+                            "删除仓库",
+                            "确定要删除该仓库吗？",
+                            "删除",
+                            "取消");
+
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+                    }
+
                     // Only 仓库ID is passed; after a null initialization it holds the fresh
                     // SaveLib's default value.
                     var result = Biz_所有业务.doc_仓库.Delete_仓库(LibData.仓库ID);
